The middle-menu buttons do not handle their own background colour correctly. With skin 3 active, moving the pointer off btnCustomer or btnZengsong makes btnReduceQty transparent and leaves the button just left with whatever background it had. In the default skin, hovering btnOther picks the green #6a9b62 backing and then discards it at once, so the colour never appears. Leaving either button should restore that button in every skin and touch no other. Hovering btnOther in the default skin should keep its green backing. Resting images and text colours should stay as they are.

The trouble sits in how these mouse handlers treat BackColor. In btnCustomer_MouseLeave the branches for skin 2 and for the default skin set btnCustomer.BackColor to Transparent, along with the image, layout, border and text colour. The skin 3 branch does the same for everything except BackColor, where it writes to btnReduceQty. btnZengsong_MouseLeave has exactly the same slip in its own skin 3 branch. This looks like a block copied from another button's handler with one name left unchanged.

That slip does two wrong things at once. The button the pointer leaves never has its background cleared, so any solid colour it carries stays behind main_blueTuch. And btnReduceQty, which has nothing to do with the event, is forced to Transparent each time the pointer leaves one of these two buttons. Both effects follow from the one assignment, so correcting its target cures both.

A concrete case makes it plain. Take Skin equal to 3, btnCustomer.BackColor equal to #713D25 and btnReduceQty.BackColor equal to #6a9b62, and let btnCustomer_MouseLeave run. Today btnCustomer gets main_blueTuch and black text but still has #713D25 as its background, while btnReduceQty turns Transparent. What I want is btnCustomer Transparent with the same image and text, and btnReduceQty still at #6a9b62. The same values put through btnZengsong_MouseLeave give the matching result for that button.

I should be careful about how often a user sees this. If a button is already Transparent when skin 3 is in force, the missed reset changes nothing on screen. It shows when something has put a solid colour on the button first, which probably means code that recolours the form or a hover under another skin. I still treat it as a defect, because a leave handler that depends on its button already being clean does not do its job, and it writes to a stranger in every case.

The btnOther problem is related but shows on hover. In the default branch of btnOther_MouseMove, BackColor is set to #6a9b62 and the very next statement sets it to Transparent. The first assignment can never survive the handler. With Skin equal to 1, the button ends the event Transparent behind mainnew_button_check; it should end it at #6a9b62. I read the green as the intended value, since nobody chooses a specific colour only to throw it away, and Transparent is what a resting button wants rather than a hovered one.

Keeping the green is safe only if it is cleared afterwards. btnOther_MouseLeave probably does that in every skin, as the equivalent branches for btnReturn do, and I will check it while I am there. Without that reset the green would linger after the pointer moves away, which would swap one fault for another. The summary above btnOther_MouseMove speaks only of image and text colour, so I want it to state the backing colours too: #713D25 in skin 2, #6a9b62 in the default skin, and no change in skin 3.

For the two leave handlers, the smallest cure is to swap the name in one assignment each. I prefer to go a little further. Each handler holds three branches of six statements, and in every branch the button's name is typed out four or five times. That repetition is what let the wrong name slip in unnoticed. A private method, SetRestingLook, that receives the button once and applies everything to that parameter cannot reach btnReduceQty by accident. Both handlers then shrink to a single call that names the right control.

The method keeps the present choices exactly. Skin 2 uses main_button_cizuan, skin 3 uses main_blueTuch, and every other value uses mainnew_button. The text colour is #fbfaf5 except in skin 3, where it is black. Layout stays Stretch and BorderSize stays 0. I pick the image inside the branches instead of starting from a default and replacing it, so that only the image actually needed is fetched from ResourceMain. The skin is still read from SysConfig on each event, so a newly chosen skin takes effect on the next leave.

I considered taking the button from sender, which would spare the argument. That is a poor bargain here: the item grid code calls btnReturn_MouseLeave with null for both arguments, so leave handlers in this form are evidently run directly as well as by events. Passing btnCustomer or btnZengsong explicitly works whatever sender holds. I type the parameter as ButtonBase because FlatAppearance is defined there and the rest comes from Control, so the method asks for no more than it uses.

I do not intend to push every other leave handler through the same method now. The fault I can point to is in these two, and sweeping up handlers that already name their own button would widen the change without altering behaviour. They can move over later if someone wants the duplication gone. The handler names and signatures stay put, so the event wiring remains valid, and the form is still created at login in the same way.

One loss deserves a thought: btnReduceQty no longer gets cleared as a side effect. If some screen quietly leans on that, it would show as a leftover backing on that button in skin 3. Its own leave handler is probably the place that resets it, and that still has to be checked. Even if a gap turns up there, the remedy belongs to btnReduceQty and not to its neighbours.

A test should construct the form, set Skin to 3, give btnCustomer, btnZengsong and btnReduceQty distinct solid colours, and run each leave handler in turn. It should pin that only the named button becomes Transparent and that btnReduceQty keeps its colour. Running the same handlers for skins 1 and 2 should confirm the text colour #fbfaf5 and a Transparent background. A last case hovers btnOther with Skin at 1 and expects #6a9b62, then leaves it and expects Transparent.

@@ -19,6 +19,34 @@
         #region CategoryExt 中间
 
         /// <summary>
+        /// Gives one button its resting image, text colour and transparent background for the
+        /// active skin. Only the button passed in is changed.
+        /// </summary>
+        private void SetRestingLook(ButtonBase btn)
+        {
+            Image img1;
+            Color foreColor = System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
+            if (SysConfig.GetInstance().Skin == 2)
+            {
+                img1 = ResourceMain.main_button_cizuan;
+            }
+            else if (SysConfig.GetInstance().Skin == 3)
+            {
+                img1 = ResourceMain.main_blueTuch;
+                foreColor = Color.Black;
+            }
+            else
+            {
+                img1 = ResourceMain.mainnew_button;
+            }
+            btn.BackColor = Color.Transparent;
+            btn.BackgroundImageLayout = ImageLayout.Stretch;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.BackgroundImage = img1;
+            btn.ForeColor = foreColor;
+        }
+
+        /// <summary>
         /// Restores btnDiscount's resting look for the active skin, using the same image and
         /// colours as the other MouseLeave handlers below.
         /// </summary>
@@ -176,38 +204,12 @@
         /// </summary>
         private void btnCustomer_MouseLeave(object sender, EventArgs e)
         {
-            if (SysConfig.GetInstance().Skin == 2)
-            {
-                btnCustomer.BackColor = Color.Transparent;
-				Image img1= ResourceMain.main_button_cizuan;
-				btnCustomer.BackgroundImageLayout = ImageLayout.Stretch;
-				btnCustomer.FlatAppearance.BorderSize = 0;
-				btnCustomer.BackgroundImage = img1;
-                btnCustomer.ForeColor =System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
-            else if (SysConfig.GetInstance().Skin == 3)
-            {
-                btnReduceQty.BackColor = Color.Transparent;
-				Image img1= ResourceMain.main_blueTuch;
-				btnCustomer.BackgroundImageLayout = ImageLayout.Stretch;
-				btnCustomer.FlatAppearance.BorderSize = 0;
-				btnCustomer.BackgroundImage = img1;
-                btnCustomer.ForeColor = Color.Black;
-            }
-            else
-            {
-                btnCustomer.BackColor = Color.Transparent;
-				Image img1= ResourceMain.mainnew_button;
-				btnCustomer.BackgroundImageLayout = ImageLayout.Stretch;
-				btnCustomer.FlatAppearance.BorderSize = 0;
-				btnCustomer.BackgroundImage = img1;
-                btnCustomer.ForeColor =System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
-        }
-
-        /// <summary>
-        /// Hover look for btnOther. It follows the same per-skin image and text colour choices as
-        /// the other MouseMove handlers.
+            SetRestingLook(btnCustomer);
+        }
+
+        /// <summary>
+        /// Hover look for btnOther. Skin 2 backs it with #713D25, the default skin with #6a9b62,
+        /// and skin 3 leaves BackColor as it is.
         /// </summary>
         private void btnOther_MouseMove(object sender, MouseEventArgs e)
         {
@@ -231,7 +233,6 @@
             else
             {
                 btnOther.BackColor = System.Drawing.ColorTranslator.FromHtml("#6a9b62");
-				btnOther.BackColor = Color.Transparent;
 				Image img1= ResourceMain.mainnew_button_check;
 				btnOther.BackgroundImageLayout = ImageLayout.Stretch;
 				btnOther.FlatAppearance.BorderSize = 0;
@@ -382,33 +383,7 @@
         /// </summary>
         private void btnZengsong_MouseLeave(object sender, EventArgs e)
         {
-            if (SysConfig.GetInstance().Skin == 2)
-            {
-                btnZengsong.BackColor = Color.Transparent;
-				Image img1= ResourceMain.main_button_cizuan;
-				btnZengsong.BackgroundImageLayout = ImageLayout.Stretch;
-				btnZengsong.FlatAppearance.BorderSize = 0;
-				btnZengsong.BackgroundImage = img1;
-                btnZengsong.ForeColor =System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
-            else if (SysConfig.GetInstance().Skin == 3)
-            {
-                btnReduceQty.BackColor = Color.Transparent;
-				Image img1= ResourceMain.main_blueTuch;
-				btnZengsong.BackgroundImageLayout = ImageLayout.Stretch;
-				btnZengsong.FlatAppearance.BorderSize = 0;
-				btnZengsong.BackgroundImage = img1;
-                btnZengsong.ForeColor = Color.Black;
-            }
-            else
-            {
-                btnZengsong.BackColor = Color.Transparent;
-				Image img1= ResourceMain.mainnew_button;
-				btnZengsong.BackgroundImageLayout = ImageLayout.Stretch;
-				btnZengsong.FlatAppearance.BorderSize = 0;
-				btnZengsong.BackgroundImage = img1;
-                btnZengsong.ForeColor =System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
+            SetRestingLook(btnZengsong);
         }
         /// <summary>
         /// Opens the skin picker as a modal dialog. If a different skin comes back, or the dialog
